The ad manager treats every registered object on its own. When several billboards show the same inventory, each refresh asks the ad server for an assignment once per billboard rather than once per inventory. Registering the same object twice puts it in the list twice. It is then refreshed twice, and a single unregister call leaves it behind. Registration also only works for objects carrying an AdBillboard, even though refreshing already works through IAdObject. Refreshing should be organised per inventory id, with each object registered once and any IAdObject accepted.

RefreshAds walks adObjects, a flat list of GameObjects, and handles each entry on its own. For each entry it fetches the IAdObject component and calls adServerManager.GetAssignment with that object's InventoryId and the Tags. It logs the id. It then reloads the object's media and assignment when the id is in the list returned by processResponses, or when the object is not Initialized. The comment inside the loop admits that an assignment is requested for every object on every refresh, whether or not it reloads.

The server's unit of work is the inventory id, not the GameObject. GetAssignment, GetMediaForInventory and GetAssignmentForInventory all take only an inventory id. Two billboards that display the same inventory therefore cause two identical GetAssignment calls every refresh interval, and neither call can ask for anything the other does not. The manager sends duplicate requests simply because it never looks at which ids its objects share.

The registry has a second weakness. RegisterAdObject adds to the list without checking whether the object is already in it. AdBillboard registers itself through AdManagerUnity.Instance.RegisterAdObject(gameObject) and later unregisters through UnregisterAdObject. If the object is registered twice, it sits in the list twice. It gets two GetAssignment calls and possibly two reloads per refresh. One UnregisterAdObject call, which uses List.Remove, takes away only the first copy, so the second copy keeps being refreshed after the billboard thinks it has left.

The third weakness is that the two ways into the manager do not agree on types. RefreshAds asks each object for IAdObject, but RegisterAdObject asks for AdBillboard and copies the reload logic by hand. Any other IAdObject would work in RefreshAds but would fail at registration with a null component. The two copies of the reload-and-assign code can also drift apart.

I want RefreshAds to group the registered objects by inventory id before it talks to the server. A private helper walks adObjects in order and fills a Dictionary<string, List<IAdObject>> of objects per id. It also fills a List<string> that records each id the first time it appears. I need that second list because Dictionary enumeration order is not guaranteed, and I want the order of GetAssignment calls to stay tied to registration order rather than to hashing. RefreshAds then loops over the ids. It calls GetAssignment once per id and logs once per id with the same message text as today. It checks updated.Contains once per id and reloads each object in the group that is either updated or not yet Initialized. The reload condition per object is the same expression as before, only with the Contains check lifted out of the inner loop.

The reload step itself moves into a small private LoadAd(IAdObject). It calls ReloadAd with GetMediaForInventory and then sets AssignmentId from GetAssignmentForInventory, in the same order as now. RefreshAds and RegisterAdObject both call it, so the two copies become one. I hold the results in no locals and pass the call expressions themselves straight through, because the return types of those server methods are declared elsewhere and I should not guess them.

RegisterAdObject returns early when adObjects already contains the GameObject. Otherwise it adds the object and loads it at once through LoadAd, using GetComponent<IAdObject>() in place of GetComponent<AdBillboard>(). The immediate load matters because the next refresh could be up to adRefreshInterval seconds away. Once duplicates are impossible, UnregisterAdObject's single Remove really does remove the object from every later refresh. I only add a comment there saying so, since the method body stays correct.

I considered the alternative the loop itself hints at: keep iterating objects, but remember in a HashSet which ids already got a GetAssignment this round. That removes the duplicate requests. It still leaves the reload decision and the Contains lookup per object, and it spreads the per-inventory idea across a set and a loop. Grouping first makes the per-inventory shape explicit, and it is what the server API already implies. I also considered keeping a dictionary permanently, updated in Register and Unregister. But InventoryId lives on the component and could probably change after registration, so a stored grouping could go stale. Rebuilding the groups on every refresh costs one pass over a short list and always reflects current ids.

Here is an example. Billboards A and B show inventory "banner", C shows "sidebar", and they were registered in the order A, B, C. Today a refresh calls GetAssignment("banner"), GetAssignment("banner"), GetAssignment("sidebar"), with a reload after each one when needed. With grouping the calls are GetAssignment("banner") and then GetAssignment("sidebar"). A and B are checked for reload after the first call and C after the second. If processResponses returns a list containing "banner", A and B reload exactly as before, and C reloads only if it is not Initialized.

A second example is the double registration. Today, RegisterAdObject(A) twice leaves adObjects as A, A. Each refresh then issues two GetAssignment calls for A's id. After one UnregisterAdObject(A), the list is still A, and A keeps refreshing. With the change, the second registration returns without reloading. The list holds A once, and one unregister empties it of A.

Some things change in ways callers could notice. The number of GetAssignment calls per refresh drops to the number of distinct inventory ids. The interleaving also changes: all reloads for an id now follow that id's single request, instead of alternating request, reload, request, reload. GetAssignment probably queues an asynchronous request whose answer shows up later through processResponses, so GetMediaForInventory sees the same data either way, but that still has to be checked against the server manager. A repeated RegisterAdObject no longer triggers a second immediate reload. I think that is right, because it was only a side effect of the duplicate entry.

There are edge cases. A null InventoryId would make the dictionary throw where today it would just be passed to the server. Ids set through the inspector are serialized strings and probably never null, but an empty string is fine as a key and groups like any other id. An object in adObjects without an IAdObject component would throw a NullReferenceException today in the loop and will still throw in the grouping pass, so that behaviour does not get worse. AdBillboard probably implements IAdObject already, since RefreshAds has always fetched IAdObject from the same objects AdBillboard registers. So swapping the component type at registration should be invisible to it, though that is worth confirming.

The file-top comment describes each refresh as requesting an assignment for every object. The RegisterAdObject comment says it assumes an AdBillboard. The adObjects field comment says nothing about uniqueness. All three become wrong or incomplete, so I rewrite them to describe per-id requests, first-registration order, single registration and any IAdObject.

A test should register three objects over two ids and check that GetAssignment is called once per id, in first-seen order. It should check that both objects sharing an updated id reload, and that an Initialized object with a non-updated id does not. It should register the same object twice, check that it appears once and reloads only on the first call, then unregister once and check that a refresh touches nothing for it. Another case should register an object that has IAdObject but no AdBillboard and check that it loads.

@@ -1,7 +1,9 @@
 /*
  * Keeps the registered ad GameObjects and refreshes them every adRefreshInterval seconds through
- * an AdServerManager. Each refresh requests a new assignment for every object and reloads its
- * media when its inventory id is among the updated ones or when the object has not loaded yet.
+ * an AdServerManager. Objects that show the same inventory id are grouped, so each refresh requests
+ * one new assignment per inventory id, in the order the ids were first registered, and reloads the
+ * media of every object whose inventory id is among the updated ones or that has not loaded yet.
+ * An object is registered at most once and may carry any IAdObject component.
  * Instance finds or creates a persistent GameObject named "(singleton) CalteTro.AdManagerUnity",
  * and Awake destroys any other copy. The server manager is built in Awake from the inspector
  * fields. Quitting saves the session and makes Instance return null from then on.
@@ -24,7 +26,8 @@
         private static bool applicationIsQuitting = false;
 		
 		/// <summary>
-		/// Created in Awake; RegisterAdObject and RefreshAds rely on Awake having run.
+		/// Created in Awake; RegisterAdObject and RefreshAds rely on Awake having run. Holds each
+		/// GameObject at most once, in registration order.
 		/// </summary>
 		private List<GameObject> adObjects = null;
 		
@@ -152,39 +155,74 @@
             // check responses from server
             List<string> updated = adServerManager.processResponses();
 
+            // Objects sharing an inventory id share one assignment request per refresh.
+            List<string> inventoryIds = new List<string>();
+            Dictionary<string, List<IAdObject>> adsByInventory = new Dictionary<string, List<IAdObject>>();
+            GroupByInventory(inventoryIds, adsByInventory);
+
+            foreach (string inventoryId in inventoryIds) {
+
+                // get the new assignment
+                adServerManager.GetAssignment(inventoryId, Tags);
+                Debug.Log("AdManagerUnity RefreshAds get assignment" + inventoryId);
+
+                // update assets
+                bool inventoryUpdated = updated.Contains(inventoryId);
+                foreach (IAdObject ad in adsByInventory[inventoryId]) {
+                    if (inventoryUpdated || ! ad.Initialized) {
+                        LoadAd(ad);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills adsByInventory with the registered objects per inventory id, and inventoryIds with
+        /// each id in the order it first appears among the registered objects.
+        /// </summary>
+        private void GroupByInventory(List<string> inventoryIds, Dictionary<string, List<IAdObject>> adsByInventory)
+        {
             foreach (GameObject go in adObjects) {
-
-                // get the new assignment
                 IAdObject ad = go.GetComponent<IAdObject>();
-                // An assignment is requested for every object on every refresh, whether or not it
-                // reloads.
-                adServerManager.GetAssignment(ad.InventoryId, Tags);
-                Debug.Log("AdManagerUnity RefreshAds get assignment" + ad.InventoryId);
-
-                // update assets
-                if (updated.Contains(ad.InventoryId) || ! ad.Initialized) {
-                    ad.ReloadAd(adServerManager.GetMediaForInventory(ad.InventoryId));
-
-                    // send up the ad object assignment
-                    ad.AssignmentId = adServerManager.GetAssignmentForInventory(ad.InventoryId);
-                }
-            }
+                List<IAdObject> ads;
+                if (!adsByInventory.TryGetValue(ad.InventoryId, out ads)) {
+                    ads = new List<IAdObject>();
+                    adsByInventory.Add(ad.InventoryId, ads);
+                    inventoryIds.Add(ad.InventoryId);
+                }
+                ads.Add(ad);
+            }
+        }
+
+        /// <summary>
+        /// Loads the current media for the object's inventory id and sends up its assignment.
+        /// </summary>
+        private void LoadAd(IAdObject ad)
+        {
+            ad.ReloadAd(adServerManager.GetMediaForInventory(ad.InventoryId));
+
+            // send up the ad object assignment
+            ad.AssignmentId = adServerManager.GetAssignmentForInventory(ad.InventoryId);
         }
 
 		public void RegisterAdObject(GameObject gameObject)
 		{
+            // A second registration of the same object is ignored, so it is refreshed only once.
+            if (adObjects.Contains(gameObject))
+            {
+                return;
+            }
+
 			adObjects.Add(gameObject);
 
-            // Assumes the GameObject carries an AdBillboard, and loads its media at once rather
+            // Any component implementing IAdObject is accepted; its media loads at once rather
             // than waiting for the next refresh.
-            AdBillboard adbb = gameObject.GetComponent<AdBillboard>();
-            adbb.ReloadAd(adServerManager.GetMediaForInventory(adbb.InventoryId));
-			// send up the ad object assignment
-            adbb.AssignmentId = adServerManager.GetAssignmentForInventory(adbb.InventoryId);
+            LoadAd(gameObject.GetComponent<IAdObject>());
 		}
 
 		public void UnregisterAdObject(GameObject gameObject)
 		{
+            // An object is listed at most once, so one call removes it from every later refresh.
 			adObjects.Remove(gameObject);
 		}
 
